Cloud decoding protects numbers when asked, since a cloud value only replaces a local float or int if it is higher. Strings get no such protection. They are always overwritten, so a name or setting changed on this device while offline is replaced by older cloud text. Callers need a way to ask that cloud strings only fill values that are empty locally. Today's default behaviour must stay the same.

UpdateAllLocalDataFromCloud stores one flag, _onlyOverrideFromHigherValues, before data is decoded. In decodeKVPSuperCluster, the float and int sections check that flag against the local value before calling setFloat or setInt. The string section does not check it. It calls MGLocalStorage.setString(kvp[0], kvp[1]) for every well-formed chunk. The doc comment on the flag says so directly: "Strings are always written." This is not an oversight in the numeric rule. "Higher" has no sensible meaning for text, so the code simply has no policy for strings. The practical result is that any string saved locally, such as a player name or a chosen option, is replaced by whatever the cloud holds, even when the cloud copy is older.

A natural policy for strings is fill-only. A cloud string is written only when the local value is empty. That matches the spirit of the numeric rule, which prefers data the device already has, without inventing an ordering on text. One alternative would be to reuse _onlyOverrideFromHigherValues for strings too. But its default is true, so every existing call would suddenly stop overwriting strings, which is a visible change. I would rather add a second optional parameter to UpdateAllLocalDataFromCloud, defaulting to false, and store it in a new static flag next to the existing one. Calls that pass zero or one argument keep compiling and keep today's behaviour. The startup code only touches Initialize, IsAvailable and SyncLocalDataToCloud, so nothing there is affected.

The check in the string branch reads the local value with MGLocalStorage.getString(kvp[0], string.Empty) and treats string.IsNullOrEmpty as "may fill". A key that does not exist locally falls back to string.Empty, so it still gets the cloud value. A cloud chunk with an empty value, such as "title:", writes an empty string over an empty one, which is harmless. The colon truncation described in the existing comment is unchanged: when a write happens, it still stores only kvp[1]. Chunks without a colon still take the error branch. The packed format and compileKVPSuperCluster are untouched, so stored or uploaded data reads the same. The doc comment on _onlyOverrideFromHigherValues currently says strings are always written. It must now point to the new flag, and the new flag needs its own comment.

As an example, take local "playerName" = "Ann" and cloud chunk "playerName:Bob". Under the present code, and under the new code with the default, the local value becomes "Bob". With the new option enabled, it stays "Ann". With the option enabled and no local "playerName", the value becomes "Bob". Numeric sections behave exactly as before in every case, because their conditions are not touched.

A test should decode a string section with the option on and off. It should check that an existing non-empty value survives only when the option is on, that a missing key is filled in both cases, and that a one-argument call leaves the new flag false.

@@ -29,12 +29,18 @@
 	}
 	/// <summary>
 	/// When true, decoding writes a float or int only if it is greater than the local value, so a
-	/// local 5 with a cloud 3 stays 5. Strings are always written.
+	/// local 5 with a cloud 3 stays 5. Strings are governed separately by _onlyFillEmptyStrings.
 	/// </summary>
 	static bool _onlyOverrideFromHigherValues = true;
-	public static void UpdateAllLocalDataFromCloud(bool takeHigherValuesOnly = true)
+	/// <summary>
+	/// When true, decoding writes a string only if the local value is empty or missing, so text
+	/// already set on this device is kept. When false, strings are always written.
+	/// </summary>
+	static bool _onlyFillEmptyStrings = false;
+	public static void UpdateAllLocalDataFromCloud(bool takeHigherValuesOnly = true, bool keepLocalStrings = false)
 	{
 		_onlyOverrideFromHigherValues = takeHigherValuesOnly;
+		_onlyFillEmptyStrings = keepLocalStrings;
 		Debug.Log("--- UpdateAllLocalDataFromCloud()");
 	}
 	#region Private Methods
@@ -140,8 +146,10 @@
 				if(kvp.Length > 1)
 				{
 					// Only the text between the first and second colon is stored, so a string
-					// value containing ':' keeps just its first part.
-					MGLocalStorage.setString(kvp[0], kvp[1]);
+					// value containing ':' keeps just its first part. When local strings are kept,
+					// a cloud value only fills a key whose local value is empty.
+					if(!_onlyFillEmptyStrings || string.IsNullOrEmpty(MGLocalStorage.getString(kvp[0], string.Empty)))
+						MGLocalStorage.setString(kvp[0], kvp[1]);
 				}
 				else
 				{
